The physics trigger component drops matching hits without saying so. If one target is already being tracked, a second matching object that enters is ignored, and that object's later exit is ignored too. Nothing in the console explains why the Enter or Exit events never fired. An empty slot in the target list also breaks every hit check, with no hint of which slot is at fault. I want an inspector switch, off by default, that reports tracked hits, ignored hits with the reason, and target-list problems at startup. Behaviour with the switch off must stay exactly as it is today.

Each Enter handler, OnCollisionEnter and OnTriggerEnter, walks the `target` list. It fires `Enter_Event` only when the hit object's name matches a target and `object_name` is `string.Empty`. Each Exit handler fires only when the hit name matches and equals `object_name`. This is a single-slot tracker. It works as designed, but when a hit is refused the method falls out of the loop and leaves no trace. In a scene where the Enter event "sometimes doesn't fire", the real cause is usually that another target is still tracked, or that an Exit never arrived because of the name check. Today nothing in the component shows that.

The second blind spot is the target list. The comparison reads `target[i].transform.name`, so a list entry left empty in the inspector makes every callback throw, and the exception does not say which index is to blame. Awake only clears `object_name` and never looks at the list.

I'm adding a serialized `bool debug_log`, placed right after `target` so it shows near the list it describes. It defaults to false. That matters because the component is added from code in the tests with `AddComponent<UnityPhysicsTrigger>()`, and those runs should produce no extra console output. Every new message except the Awake warnings goes through a private `LogHit`, which returns at once when the switch is off. It prefixes the component and GameObject name and passes `this` as context, so clicking the message selects the right object. A small `TrackedName` helper turns the empty-string convention into the word "nothing", so the messages read naturally.

In the Enter handlers I keep the existing condition exactly as it is and add two locals, `matched` and `fired`. `fired` is set inside the existing branch, after `Enter_Event.Invoke()`. `matched` is set by a separate name-only check. After the loop, `matched && !fired` means a target did arrive but was refused because something was already tracked, and that case gets its own message. I chose this over logging inside the loop on the else path, because the comment there notes that a name listed twice still fires once. If I logged per iteration, the second entry with the same name would report a false "ignored" right after the real Enter, since `object_name` is already set by then. Deciding once after the loop avoids that. The successful Enter logs just before the event is invoked, so any output from listeners appears after the line that explains why they ran.

The Exit handlers get the same pattern. A match that is not the tracked object is reported with the name of the object that is tracked, or "nothing" if the slot is empty. A name listed twice behaves correctly here too. The first iteration clears `object_name` and sets `fired`, and the second iteration fails the equality test, but `fired` already suppresses the ignored message.

I leave the Stay handlers alone on purpose. They run every physics step while contact lasts, so logging there would drown out the Enter and Exit messages that actually explain the tracker's state. Stay also never changes `object_name`, so it adds no information about why an event was refused.

In Awake, when the switch is on, I report either that the target list is not assigned yet or how many targets are watched. For each empty entry I emit a `Debug.LogWarning` with its index, because that entry will throw in the hit checks. I use a warning rather than an error, since an error could fail test runs that treat logged errors as failures, and the list may still be filled in after Awake when the component is built from code. With the switch off, Awake does exactly what it did before.

Here is an example with targets "Ball" and "Cube" and the switch on. Ball enters the trigger: `object_name` is empty, so the new code logs "Trigger Enter: now tracking Ball" and fires Enter as today. Cube then enters. Today the loop matches Cube, sees `object_name` is "Ball", and does nothing at all. With the new code, Enter still does not fire, but the console shows "Trigger Enter ignored for Cube, already tracking Ball". When Cube leaves, today's code again does nothing silently. The new code logs "Trigger Exit ignored for Cube, tracking Ball". When Ball leaves, the tracker releases it and logs "Trigger Exit: released Ball" before firing Exit. Collisions produce the same sequence with the "Collision" prefix. The event invocations and `object_name` values in this run are identical before and after.

Nothing public changes. `object_name`, the three UnityEvents and the message handlers keep their names and signatures, so existing callers and scene data still load. The new field only adds one serialized bool. A test should pin down three things. First, with the switch off, the Enter/Exit event counts and `object_name` transitions match today's behaviour. Second, with the switch on, a second target entering while one is tracked produces exactly one ignored-Enter message and no Enter event. Third, a duplicated target name yields one Enter message and no ignored message.

@@ -15,6 +15,10 @@
 	/// <summary>OnTrigger判定</summary>
 	[SerializeField]
 	List<GameObject> target;
+
+	/// <summary>当たり判定の経過をコンソールに出す</summary>
+	[SerializeField]
+	bool debug_log;
 
 
 	/// <summary>Enter</summary>
@@ -37,19 +41,54 @@
 	private void Awake(){
 		// An empty string means no object is being tracked.
 		object_name=string.Empty;
+		if(debug_log){
+			if(target==null){
+				LogHit("Awake: target list is not assigned yet");
+			}else{
+				LogHit("Awake: watching "+target.Count+" target(s)");
+				for(int i=0;i<target.Count;i++){
+					if(target[i]==null){
+						Debug.LogWarning("[UnityPhysicsTrigger] "+name+": target["+i+"] is empty and will break the hit checks",this);
+					}
+				}
+			}
+		}
+	}
+
+	//ログ出力 (debug_logがオンの時だけ)
+	private void LogHit(string message){
+		if(!debug_log){
+			return;
+		}
+		Debug.Log("[UnityPhysicsTrigger] "+name+": "+message,this);
+	}
+
+	private string TrackedName(){
+		return object_name==string.Empty ? "nothing" : object_name;
 	}
 
 	//RigitBody系
 	private void OnCollisionEnter(Collision obj)
 	{
+		bool matched=false;
+		bool fired=false;
 		for(int i=0;i<target.Count;i++){
 			// Enter fires only when nothing is tracked, so a second matching object arriving
 			// meanwhile is ignored. Any object with a target's name counts, and a name listed
 			// twice still fires once because object_name is already set.
 			if(obj.transform.name==target[i].transform.name && object_name==string.Empty){
 				object_name = obj.transform.name;
+				LogHit("Collision Enter: now tracking "+object_name);
 				Enter_Event.Invoke ();
+				fired=true;
 			}
+			if(obj.transform.name==target[i].transform.name){
+				matched=true;
+			}
+		}
+		// Report a matching arrival that was refused, once per call.
+		if(matched && !fired){
+			LogHit("Collision Enter ignored for "+obj.transform.name+", already tracking "+TrackedName());
 		}
 	}
 	private void OnCollisionStay(Collision obj)
@@ -64,12 +103,22 @@
 	}
 	private void OnCollisionExit(Collision obj)
 	{
+		bool matched=false;
+		bool fired=false;
 		for(int i=0;i<target.Count;i++){
 			// Only the tracked object can fire Exit, and clearing it lets the next Enter fire.
 			if(obj.transform.name==target[i].transform.name && object_name==obj.transform.name){
 				object_name = string.Empty;
+				LogHit("Collision Exit: released "+obj.transform.name);
 				Exit_Event.Invoke ();
+				fired=true;
 			}
+			if(obj.transform.name==target[i].transform.name){
+				matched=true;
+			}
+		}
+		if(matched && !fired){
+			LogHit("Collision Exit ignored for "+obj.transform.name+", tracking "+TrackedName());
 		}
 	}
 
@@ -77,11 +126,21 @@
 	private void OnTriggerEnter(Collider obj)
 	{
 		// Same rules as the collision handlers, for colliders set as triggers.
+		bool matched=false;
+		bool fired=false;
 		for(int i=0;i<target.Count;i++){
 			if(obj.transform.name==target[i].transform.name && object_name==string.Empty){
 				object_name = obj.transform.name;
+				LogHit("Trigger Enter: now tracking "+object_name);
 				Enter_Event.Invoke ();
+				fired=true;
 			}
+			if(obj.transform.name==target[i].transform.name){
+				matched=true;
+			}
+		}
+		if(matched && !fired){
+			LogHit("Trigger Enter ignored for "+obj.transform.name+", already tracking "+TrackedName());
 		}
 	}
 	private void OnTriggerStay(Collider obj)
@@ -94,11 +153,21 @@
 	}
 	private void OnTriggerExit(Collider obj)
 	{
+		bool matched=false;
+		bool fired=false;
 		for(int i=0;i<target.Count;i++){
 			if(obj.transform.name==target[i].transform.name && object_name==obj.transform.name){
 				object_name = string.Empty;
+				LogHit("Trigger Exit: released "+obj.transform.name);
 				Exit_Event.Invoke ();
+				fired=true;
 			}
+			if(obj.transform.name==target[i].transform.name){
+				matched=true;
+			}
+		}
+		if(matched && !fired){
+			LogHit("Trigger Exit ignored for "+obj.transform.name+", tracking "+TrackedName());
 		}
 	}
 }
